The icon check box has a single icon string, and it stays the same whether the box is checked or not. A toggle that should show one glyph when on and another when off needs a style trigger or event handler for every instance. Let a box carry an optional second icon that takes the place of the normal one while it is checked, and returns to the normal one when it is unchecked or indeterminate. While the second icon applies, reading the icon text should give that icon, so existing templates show it. Boxes that set no second icon must behave exactly as now.

IconText is registered as a plain string property with a default of "" and AffectsRender, and its wrapper does nothing but GetValue and SetValue. Nothing in that registration depends on IsChecked, so the control has one icon for all three states. For a toggle that is a real gap, because the glyph is often the clearest sign of what the button currently does.

The data side is simple: a second string property, CheckedIconText, with its own wrapper. What needs thought is how the second string reaches the screen. This class draws nothing itself, and a style or template binds the icon. If I only store a second string, every template has to learn about it through an IsChecked trigger before anything happens, and each consumer ends up repeating the same fallback rule.

One alternative is a read-only property holding the icon to display, computed from the two strings and the checked state. It keeps IconText pure, but a template that binds IconText today would go on showing the normal icon until someone rebinds it. I prefer to coerce IconText. WPF keeps the value that was set as the base value and lets a callback supply the effective one, so a template bound to IconText probably picks up the swap with no change of its own.

The cost is that, while the box is checked and has a second icon, reading IconText gives the second icon and not the string last assigned. That is an opt-in surprise, since it can only happen once CheckedIconText is set. The comment on the IconText registration has to say so plainly, because somebody reading the property back in code would otherwise be puzzled.

CheckedIconText defaults to null, and null means there is no special icon. I do not want to reuse the "" default of IconText here, because an empty string is a sensible request in its own right: show no icon while checked. With null as the unset marker, "" can carry that meaning, and every existing box falls through to the base value. The window code that creates one of these boxes with the parameterless constructor therefore keeps the icon it gets today unless it sets the new property.

Take a box with IconText "A" and CheckedIconText "B". Under the present lines there is only "A", and checking the box leaves IconText at "A". Under the new lines the unchecked box yields "A", checking it yields "B", and unchecking it yields "A" again, because the base value was never overwritten. If CheckedIconText is left null, CoerceIconText returns the base value and the checked box still yields "A". If code assigns "C" to IconText while the box is checked, the effective value stays "B" and "C" appears once the box is unchecked.

Coercion only runs when something asks for it, so each input needs a trigger. Setting IconText runs it automatically. A change to CheckedIconText gets a property-changed callback that calls CoerceValue on IconTextProerty, which covers an icon assigned after the box is already checked. For the checked state I override OnChecked, OnUnchecked and OnIndeterminate. The alternative is overriding the metadata of IsChecked to attach a callback, but callbacks from the base type run first there, so Checked handlers would run before the icon had moved. In the overrides I coerce before calling base, so a handler reading IconText sees the icon for the new state.

The indeterminate state deserves a deliberate choice. IsChecked is a nullable bool, and comparing it with true makes null fall through to the normal icon. A third icon for that state would be more than the need calls for, and using the checked icon for a value that is not checked would mislead. OnIndeterminate still has to coerce, otherwise a three-state box going from checked to null would keep showing "B".

Two comments stop being true and need correcting along with this. The one on the corner radius says the class reads none of its properties, and the one above the static constructor says the same as the reason they matter only when bound. The class will now read CheckedIconText, so both should be narrowed to what still holds. The opening comment should also mention the second icon. The existing misspelt field name IconTextProerty stays as it is, since other code may refer to it.

A test should pin the "A" and "B" sequence across checked, unchecked and indeterminate, the null and "" cases for CheckedIconText, assigning either string while the box is checked, and the value a Checked handler reads. IconText does not bind two-way by default, as its metadata sets only AffectsRender, so ordinary bindings only feed the base value. An explicit two-way binding on IconText still has to be checked, to be sure the coerced icon does not flow back to its source.

@@ -3,7 +3,9 @@
  * hover states, an icon string with its font size, and a corner radius. Each value is a dependency
  * property registered with AffectsRender, so a change triggers a new render pass. The CLR
  * properties are thin wrappers over GetValue and SetValue. The static constructor links the
- * control to a default style keyed by its own type.
+ * control to a default style keyed by its own type. An optional second icon string replaces the
+ * first while the box is checked; IconText is coerced to make that swap, so a template only has to
+ * bind IconText.
  */
 using System;
 using System.Windows;
@@ -30,14 +32,20 @@
 
         /// <summary>
         /// IconText defaults to an empty string rather than null, and IconTextFontSize defaults to
-        /// 22.0, so bindings get usable values before anything is set.
+        /// 22.0, so bindings get usable values before anything is set. IconText is coerced: while
+        /// the box is checked and CheckedIconText is not null, it yields CheckedIconText.
         /// </summary>
-        public static readonly DependencyProperty IconTextProerty = DependencyProperty.Register("IconText", typeof(string), typeof(IconHorizontalTextCheckBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty IconTextProerty = DependencyProperty.Register("IconText", typeof(string), typeof(IconHorizontalTextCheckBox), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.AffectsRender, null, CoerceIconText));
         public static readonly DependencyProperty IconTextFontSizeProerty = DependencyProperty.Register("IconTextFontSize", typeof(Double), typeof(IconHorizontalTextCheckBox), new FrameworkPropertyMetadata(22.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
-        /// Defaults to 2.0. Like every property here, this class stores it but never reads it
-        /// itself.
+        /// Defaults to null, which keeps IconText in every state. An empty string is a value of
+        /// its own and shows no icon while the box is checked.
+        /// </summary>
+        public static readonly DependencyProperty CheckedIconTextProperty = DependencyProperty.Register("CheckedIconText", typeof(string), typeof(IconHorizontalTextCheckBox), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnCheckedIconTextChanged));
+
+        /// <summary>
+        /// Defaults to 2.0. This class stores it but never reads it itself.
         /// </summary>
         public static readonly DependencyProperty RadioButtonCornerRadiusProerty = DependencyProperty.Register("RadioButtonCornerRadius", typeof(Double), typeof(IconHorizontalTextCheckBox), new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
@@ -75,6 +83,11 @@
             get { return (String)GetValue(IconTextProerty); }
             set { SetValue(IconTextProerty, value); }
         }
+        public String CheckedIconText
+        {
+            get { return (String)GetValue(CheckedIconTextProperty); }
+            set { SetValue(CheckedIconTextProperty, value); }
+        }
         public Double IconTextFontSize
         {
             get { return (Double)GetValue(IconTextFontSizeProerty); }
@@ -87,11 +100,47 @@
             get { return (Double)GetValue(RadioButtonCornerRadiusProerty); }
             set { SetValue(RadioButtonCornerRadiusProerty, value); }
         }
+
+        /// <summary>
+        /// The three state overrides coerce IconText before the base call raises the event, so
+        /// handlers already read the icon that belongs to the new state.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(IconTextProerty);
+            base.OnChecked(e);
+        }
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(IconTextProerty);
+            base.OnUnchecked(e);
+        }
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(IconTextProerty);
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnCheckedIconTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IconTextProerty);
+        }
+
+        private static object CoerceIconText(DependencyObject d, object baseValue)
+        {
+            var checkBox = (IconHorizontalTextCheckBox)d;
+            if (checkBox.IsChecked == true && checkBox.CheckedIconText != null)
+            {
+                return checkBox.CheckedIconText;
+            }
+            return baseValue;
+        }
         /// <summary>
         /// Overriding DefaultStyleKey makes WPF look for a default style keyed by
         /// IconHorizontalTextCheckBox instead of using CheckBox's own. Without such a style the
-        /// control has no template of its own. Since nothing in this class reads the properties
-        /// above, they matter only where a style or template binds them.
+        /// control has no template of its own. This class draws none of the properties above, so
+        /// they matter only where a style or template binds them; CheckedIconText also acts
+        /// through a bound IconText.
         /// </summary>
         static IconHorizontalTextCheckBox()
         {
